The exam list gives each exam's begin and end time as text but no server time, so a client must parse that text and trust the student's own clock to decide whether an exam can be entered. The settings response does carry `curTime`, yet still leaves the arithmetic to the client. Both responses should say, by the server clock, whether the exam window is not started, open, ended or unknown (`windowState`), with whole seconds left in `secondsToBegin` and `secondsToEnd`. The list should also carry `curTime`. Unset times must not break the list, and existing keys keep their values.

The list response copies each row's `testbegintime` and `testendtime` through `Convert.ToString` and finishes with `success` and `totalCount`. Nothing in it says what time the server thinks it is. A client that wants to grey out an exam that has not begun, or show a countdown, has only the student's machine clock to compare against, and that clock can be wrong by minutes or set to another zone.

The text itself is a second obstacle. `Convert.ToString` on a date value uses the server's current culture, so the same instant can come out as day-first or month-first depending on how the host is configured. The settings response is better placed: it formats `beginTime` and `endTime` with a fixed pattern and sends `curTime` beside them. Even there the client has to parse three strings and subtract them before it knows anything useful.

I could reformat the list times to the fixed pattern and add only a server time. That would alter text that the existing client probably displays or parses already, and each client would still own the comparison. Computing the answer on the server and sending it as extra keys is safer: the old keys keep their exact values, and a client that ignores the new ones loses nothing. The web service calls both methods with just an ID and passes the resulting object on, so neither signature needs to move.

So each exam gets `windowState`, with the values `notStarted`, `open`, `ended` and `unknown`, plus `secondsToBegin` and `secondsToEnd`. The settings object gets the same three keys from the same private helper. Sharing the helper matters, because a student sees the list first and the settings afterwards, and the two must apply one rule at the boundaries. The list also gains a top-level `curTime` in the format the settings already use.

The boundaries need a decision. I treat the begin time as inside the window and the end time as outside it, so an exam from 09:00:00 to 11:00:00 is `open` at exactly 09:00:00 and `ended` at exactly 11:00:00. That keeps the state in step with the countdowns: when `secondsToBegin` reaches zero the exam is no longer `notStarted`, and when `secondsToEnd` reaches zero it is `ended`.

Fractions of a second could break that agreement. If I truncated, the last half second before the start would read `notStarted` with zero seconds to go, and a client waiting for zero would try to enter too early. I round up instead. I do it on ticks with integer division rather than applying `Math.Ceiling` to `TotalSeconds`, because a floating-point result a hair above a whole number would otherwise gain a spurious second. The helper returns a `double`, since the comment beside `totalCount` says numbers already go through that overload of `setAttribute`.

Take an exam from 09:00:00 to 11:00:00 with the server at 08:59:30.4. Today the list gives the two times as culture-dependent text and no reference point, while the settings give a `curTime` ending in 08:59:30 and leave the subtraction to the client. With the new keys, both report `notStarted`, `secondsToBegin` of 30 and `secondsToEnd` of 7230. The 30 also matches what a client gets by subtracting the printed `curTime` from the printed begin time, so the two ways of reading the response do not contradict each other.

Unset times are the awkward case in the list. `Convert.ToString` turns a `DBNull` into an empty string, so a row without an end time is listed without trouble today, and `Convert.ToDateTime` on that same value would throw and take the whole list down with it. I read the columns with `as DateTime?`, which yields null for `DBNull` and for anything else that is not a date. The columns are probably plain date columns; if one turned out to hold text, that time would be treated as unset rather than failing.

A missing time does not always make the state undecidable. If the begin time is known and still ahead, the exam has not started whatever the end is, and if the end has passed it is over whatever the begin was. Only when neither of those settles it and one of the times is missing do I answer `unknown`. For a row that begins at 09:00:00 with no end time, read at 09:30:00, the present output is an empty `testendtime`; the new output adds `unknown` and `secondsToBegin` of 0, and leaves `secondsToEnd` out. Sending zero there would wrongly say that the exam is over.

The clock should be read once per response. If every row read `DateTime.Now` for itself, two exams sharing a begin time could land on different sides of it in the same list, and `curTime` would match neither. In the list I take the reading after the rows have been fetched, so the duration of the query does not make the countdowns stale. In the settings method I take it just after the end time is set and use that same value for `curTime`, which still carries the server's local time in the same format.

I deliberately limit the meaning to the scheduled window. The settings also carry `isFreeTimeStart`, and the list has `testaddtime`; either may bear on whether a particular student is let in, but how they combine is a rule I would only be guessing at. The comment on the helper says that the state compares the two times with the clock and nothing more, so nobody mistakes it for an admission check.

`GetCurrentTestPaperList` probably filters by date already, judging by its name, in which case some states may seldom appear in the list. That still has to be checked, but it does not undermine the keys: the countdown to the end is useful for an open exam, and the settings method takes any arrangement ID regardless of that query.

Tests should pin down the edges: one tick before the begin time gives `notStarted` and 1, the begin time itself gives `open` and 0, and the end time itself gives `ended` and 0. They should also cover a null begin, a null end and both null, checking that the matching countdown key is absent. Since the helpers take the time as a parameter, those cases need no clock tricks once they are reachable, by reflection for instance. A check on the list should confirm that the existing keys keep their text and that a `DBNull` time does not throw.

@@ -3,7 +3,8 @@
  * and behaviour settings of one test arrangement, and a stored answer sheet. The settings response
  * merges three sources into one object: the arrangement record, the cached paper, and a per-paper
  * XML settings document. The arrangeID and paperID emitted by the list call are the keys the other
- * two methods take.
+ * two methods take. The list and the settings also report where the server clock stands in each
+ * exam's scheduled window, so a client need not rely on the clock of the student's machine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
             JsonObject returnObject = new JsonObject();
             List<JsonObject> papers = new List<JsonObject>();
             
-            foreach (System.Data.DataRow drPaper in PAPERService.GetCurrentTestPaperList(userID,"").Rows)
+            var paperRows = PAPERService.GetCurrentTestPaperList(userID,"").Rows;
+            // One clock reading, taken after the query, serves every exam in the list and curTime.
+            DateTime now = DateTime.Now;
+
+            foreach (System.Data.DataRow drPaper in paperRows)
             {
                 JsonObject paperObject = new JsonObject();
                 paperObject=new JsonObject();
@@ -40,6 +45,10 @@
                 paperObject.setAttribute("testendtime", Convert.ToString(drPaper["testendtime"]));
                 paperObject.setAttribute("testaddtime", Convert.ToString(drPaper["TestAddTime"]));
                 paperObject.setAttribute("addtime", Convert.ToString(drPaper["AddTime"]));
+                // "as DateTime?" gives null for a DBNull time, so an exam without a begin or end
+                // time is still listed.
+                SetWindowAttributes(paperObject, drPaper["testbegintime"] as DateTime?,
+                    drPaper["testendtime"] as DateTime?, now);
 
                 papers.Add(paperObject);
             }
@@ -49,6 +58,7 @@
             // The int count binds to the double overload of setAttribute, so it is sent as a
             // number.
             returnObject.setAttribute("totalCount", papers.Count);
+            returnObject.setAttribute("curTime", now.ToString("yyyy-MM-dd HH:mm:ss"));
             return returnObject;
         }
 
@@ -66,12 +76,15 @@
             // point.
             examSettings.setAttribute("beginTime", arrange.TestBeginTime.ToString("yyyy-MM-dd HH:mm:ss"));
             examSettings.setAttribute("endTime", arrange.TestEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The window attributes and curTime share one clock reading, so they always agree.
+            DateTime now = DateTime.Now;
+            SetWindowAttributes(examSettings, arrange.TestBeginTime, arrange.TestEndTime, now);
             examSettings.setAttribute("isFreeTimeStart", Convert.ToBoolean(arrange.IsFreeTimeStart));
             examSettings.setAttribute("bindingIPType", arrange.IPLimitType);
             examSettings.setAttribute("IPtype", arrange.IPRangeDirection);
             examSettings.setAttribute("position", arrange.IPRange);
             examSettings.setAttribute("usedTime", 0);
-            examSettings.setAttribute("curTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            examSettings.setAttribute("curTime", now.ToString("yyyy-MM-dd HH:mm:ss"));
 
             PAPERDESIGNManager.GetpaperDesignBypaperID(paperID);
             Nature.Model.PAPER paper = CacheManager.GetCache_Paper(paperID);
@@ -112,6 +125,55 @@
             
         }
 
+        // Adds windowState, secondsToBegin and secondsToEnd to target. They only compare the
+        // scheduled begin and end times with the given clock reading; they do not decide whether a
+        // particular student may enter the exam.
+        private static void SetWindowAttributes(JsonObject target, DateTime? beginTime, DateTime? endTime, DateTime now)
+        {
+            target.setAttribute("windowState", GetWindowState(beginTime, endTime, now));
+            // A time that is not set has no countdown, so its key is left out; zero would mean
+            // that the time has been reached.
+            if (beginTime.HasValue)
+            {
+                target.setAttribute("secondsToBegin", GetSecondsUntil(beginTime.Value, now));
+            }
+            if (endTime.HasValue)
+            {
+                target.setAttribute("secondsToEnd", GetSecondsUntil(endTime.Value, now));
+            }
+        }
+
+        // The begin time belongs to the window and the end time does not.
+        private static string GetWindowState(DateTime? beginTime, DateTime? endTime, DateTime now)
+        {
+            if (beginTime.HasValue && now < beginTime.Value)
+            {
+                return "notStarted";
+            }
+            if (endTime.HasValue && now >= endTime.Value)
+            {
+                return "ended";
+            }
+            // With one of the times missing, nothing shows that the exam is really open.
+            if (!beginTime.HasValue || !endTime.HasValue)
+            {
+                return "unknown";
+            }
+            return "open";
+        }
+
+        // Whole seconds from now until time, or 0 once it has been reached. Part of a second counts
+        // as a full one, so 0 is never returned early.
+        private static double GetSecondsUntil(DateTime time, DateTime now)
+        {
+            if (time <= now)
+            {
+                return 0;
+            }
+            long ticks = (time - now).Ticks;
+            return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
         public static JsonObject GetExamAnswersheet(int paperID, string studentid)
         {
             Answersheet answer = AnswerSheetManager.GetAnswerSheet(paperID, studentid);
